The checks on the MAX purchase cover only plenty of money and almost none, for a cafe with no rooms yet. A player usually presses MAX with rooms already built and money that falls just short of one more. Cover both situations, so that a MAX that overspends, miscounts by one or prices from the first room again is caught by the tests.

The present assertions give `GenerateCostMax` two amounts. One is `ten * 1.01`, where it must return the cost of ten and a count of 10. The other is half of `data.basePrice`, where the count must be 0. Both sit far from the place where a counting mistake shows. The first proves that MAX does not stop early when it can afford ten, and the second that it does not hand out a room for nothing. Neither proves that it stops one short when the tenth room is just out of reach.

The other gap is the starting point. `ten` is the price of ten rooms from none, so a MAX that forgot `roomsOwned` and always summed from power 0 would satisfy these lines. Take round figures for illustration, a base price of 1 and a growth of 2. Ten rooms from none cost 1023, while ten rooms on top of five cost 32736. With one percent more than that, about 33063, the right count is 10. A version that ignored the owned rooms could pay for fifteen, since those sum to 32767, and the present assertions would not notice.

For the near miss I stay in the existing test, next to the two amounts already there. With the same figures, `ten * 0.99` is about 1012.8, so MAX must buy nine and report 511. I check the cost as well as the count, because a count of nine with the price of ten would still charge the player wrongly. For the owned rooms I prefer a separate test. The later part of the existing one switches the player to MAX mode and gives money, and I want the direct call examined without that state around it.

The new test walks a few owned counts, 1, 5 and 40, and for each a few purchase sizes, 1, 2 and 10. The expected cost is summed room by room from the owned count upwards, independently of the generator, so an error shared between two of its methods cannot hide. One percent above must buy exactly that many, and one percent below must buy one fewer. The margin is safe on both sides as long as prices rise: the last of at most ten rooms is at least a tenth of the sum, and the next room costs more again.

Two details need care. With 40 rooms owned the sums may be large, so comparing to six decimals could trip over rounding in a double; I compare the ratio with 1 instead. And when one room is just out of reach the count must be 0, but I leave the returned cost alone there, because nothing in these lines says what it should be in that case. The test sets `roomsOwned` directly on the running player's cafe, which is enough because the direct call receives that object.

@@ -36,6 +36,10 @@
             Assert.Equal(10, count);
             CostGenerator.Instance.GenerateCostMax(out count, data, cafe, data.basePrice / 2);
             Assert.Equal(0, count);
+            // With 1 % less than the cost of ten, MAX buys nine and asks only for those nine.
+            double nine = Enumerable.Range(0, 9).Sum(i => data.basePrice * Math.Pow(growth, i));
+            Assert.Equal(nine, CostGenerator.Instance.GenerateCostMax(out count, data, cafe, ten * 0.99), 6);
+            Assert.Equal(9, count);
 
             // the worker thread's MAX agrees with the direct sum
             Player.ChangeCostMulti(CostMulti.Max);
@@ -47,6 +51,33 @@
             cafe.roomsOwned = 5;
             // With 5 already owned, the next ten use the powers 5 to 14.
             Assert.Equal(Enumerable.Range(5, 10).Sum(i => data.basePrice * Math.Pow(growth, i)), CostGenerator.Instance.GenerateCost(10, data, cafe), 6);
+        }
+
+        [Fact]
+        public void MaxCountsOnFromTheRoomsAlreadyOwned()
+        {
+            StartGame();
+            var data = Player.GetRoomGameData(RoomType.Cafe);
+            var cafe = Player.GetRoomPlayerData(RoomType.Cafe);
+            double growth = data.exponentBase * CostGenerator.buildCostExponentFactor;
+
+            foreach (int owned in new[] { 1, 5, 40 })
+            {
+                cafe.roomsOwned = owned;
+                foreach (int buying in new[] { 1, 2, 10 })
+                {
+                    // The first room bought is priced at the power of the rooms already owned.
+                    double cost = Enumerable.Range(owned, buying).Sum(i => data.basePrice * Math.Pow(growth, i));
+                    long count;
+                    // 1 % more than the cost buys exactly that many; compared as a ratio, since
+                    // the sums grow large.
+                    Assert.Equal(1, CostGenerator.Instance.GenerateCostMax(out count, data, cafe, cost * 1.01) / cost, 6);
+                    Assert.Equal(buying, count);
+                    // 1 % less leaves the last room out of reach.
+                    CostGenerator.Instance.GenerateCostMax(out count, data, cafe, cost * 0.99);
+                    Assert.Equal(buying - 1, count);
+                }
+            }
         }
 
         [Fact]
